A swing external-material constraint stores an active flag and an optional minimum and maximum. It offers no way to ask what those values mean together. Every caller has to work out for itself whether the constraint bounds anything, whether its bounds contradict each other, and whether a given amount lies inside them.

The constraint should answer these questions itself, with the same rules as the existing swing validation. It should also say by how much an amount falls short of or exceeds its bounds. Bound-dependent state must be announced when the active flag or a bound changes, and the stored and serialized form must stay exactly as it is.

Today the class is a plain holder. ExternalConstraintId is the domain key, and Active, Minimum and Maximum are stored values. Each setter compares the old and new value and calls NotifyOfPropertyChange only on a real change. The bounds are nullable doubles compared through object.Equals, so setting null on an unset bound raises nothing. DomainKey is built from the id alone. Nothing in the class interprets the three constraint values together.

That interpretation is scattered through the program. The multiblend validation compares Minimum with Maximum on its own to find contradictory bounds. The per-recipe row copies Active and scales Minimum and Maximum. Any code that wants to check whether a swing amount respects the constraint has to repeat the same open-side reasoning each time: a null minimum means no lower limit, a null maximum means no upper limit, and an inactive constraint limits nothing. That logic belongs to the constraint. Spreading it around invites small disagreements, such as one place treating an amount equal to the bound as a violation and another not.

I want the constraint to expose three read-only facts and two checks. HasBounds is true when at least one side is set. HasConsistentBounds is false only when both sides are set and the minimum is greater than the maximum. IsEnforced is true when the constraint is active and has at least one bound. GetDeviation(value) returns zero when the amount is acceptable. Below the minimum it returns a negative amount (value minus minimum), and above the maximum a positive one (value minus maximum). IsSatisfiedBy(value) is true exactly when the deviation is zero.

HasConsistentBounds is written as the negation of minimum greater than maximum, not as minimum less than or equal to maximum. The multiblend validation flags a constraint exactly when Minimum > Maximum. Only the first form agrees with it in every case, including NaN, where every comparison is false. With a NaN bound the validation does not complain, so the constraint should not call itself inconsistent either. Equal bounds are consistent under both readings, which pins the constraint to a single allowed amount.

I prefer a signed deviation over a bare boolean as the core operation. A caller that wants to report or rank violations needs the size and direction, and a yes/no check follows from it trivially. Returning the gap to the violated bound, not a normalised ratio, keeps the result in the same unit as the bounds. The per-recipe row already multiplies the bounds by a factor for display, and the deviation can be scaled the same way. The comparisons are strict: an amount exactly on a bound deviates by zero and satisfies the constraint. This matches the inclusive reading of a minimum and maximum the rest of the swing code probably uses.

Inactive or unbounded constraints return zero deviation without looking at the amount, because they restrict nothing. A NaN amount on an enforced constraint is different. Plain comparisons would let it pass silently, since NaN is neither below nor above anything. So GetDeviation returns NaN for it, and IsSatisfiedBy then reports false because NaN is not equal to zero. With contradictory bounds, say minimum 10 and maximum 5, every amount is either below 10 or above 5. No amount can satisfy the constraint, which is the honest answer. The minimum is checked first, so an amount of 7 there yields -3.

Some examples with minimum 10, maximum 20 and Active true. Today an amount of 25 gets no verdict from the constraint at all. With the new lines GetDeviation(25) is 5 and IsSatisfiedBy(25) is false. GetDeviation(8) is -2, and GetDeviation(20) is 0. With the same bounds and Active false, every amount gives 0 and IsSatisfiedBy is true. With minimum 30 and maximum 20, HasConsistentBounds is false, and the existing validation rejects the same pair. With only a maximum of 20, HasBounds and IsEnforced are true, and GetDeviation(-1000) is 0 because there is no lower side.

The three new properties depend on stored values, so they must be announced the way DomainKey is announced when the id changes. The Active setter also notifies IsEnforced. The Minimum and Maximum setters also notify HasBounds, HasConsistentBounds and IsEnforced. These notices go out whenever the stored value actually changes, even if a derived value happens to stay the same, for example when moving a set minimum from 10 to 12. A spurious notice of an unchanged computed value is harmless to binding code. Tracking the old derived values in every setter would add state for no real gain. The existing equality guards remain, so an unchanged assignment still raises nothing, including null onto an unset bound.

The stored format must not move. Newtonsoft serializes public get-only properties unless told otherwise, so each new property carries JsonIgnore, as DomainKey already does. None of them gets DatabaseField. The JSON names ECId, Active, Min and Max are untouched, so saved blobs load and save exactly as before. DomainKey is unchanged, and its comment that Active and the bounds play no part in it stays true. The methods take no part in serialization.

Existing callers are unaffected. The object initializers in the comparison and calculation helpers set the same four properties. The per-recipe row still reads Active, Minimum and Maximum. The validation still compares Minimum with Maximum. It could later use HasConsistentBounds, but that is a separate decision and I am not making it here.

The header comment at the top of the class currently says what the constraint holds and how setters notify. I extend it to mention that the constraint now also answers how its bounds relate to an amount, and that bound-dependent state is announced alongside the bound itself.

Tests should pin down several cases. Deviation is zero on both bounds and inside them, and signed on each side. An inactive constraint and one with no bounds accept every amount, and a NaN amount is rejected when enforced. Contradictory bounds accept nothing, and HasConsistentBounds agrees with the Minimum > Maximum check, also when a bound is NaN. Setting a bound raises the three derived notices, and setting it to its current value raises none. Toggling Active raises IsEnforced. Serializing an instance still produces only ECId, Active, Min and Max.

@@ -2,7 +2,10 @@
  * Describes one external-material constraint of a swing: which external constraint it refers to,
  * whether it is active, and optional minimum and maximum values. The external constraint id is the
  * sole domain key, so entries are told apart by that id alone. Each setter stores and notifies
- * only when the value actually changes.
+ * only when the value actually changes. The constraint also answers how its bounds relate to an
+ * amount: whether it bounds anything, whether its bounds are consistent, and by how much an
+ * amount falls outside them. State derived from the bounds and the active flag is announced
+ * together with the value it depends on.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -57,6 +60,7 @@
                 {
                     this._active = value;
                     this.NotifyOfPropertyChange("Active");
+                    this.NotifyOfPropertyChange("IsEnforced");
                 }
             }
         }
@@ -78,6 +82,9 @@
                 {
                     this._minimum = value;
                     this.NotifyOfPropertyChange("Minimum");
+                    this.NotifyOfPropertyChange("HasBounds");
+                    this.NotifyOfPropertyChange("HasConsistentBounds");
+                    this.NotifyOfPropertyChange("IsEnforced");
                 }
             }
         }
@@ -96,7 +103,40 @@
                 {
                     this._maximum = value;
                     this.NotifyOfPropertyChange("Maximum");
+                    this.NotifyOfPropertyChange("HasBounds");
+                    this.NotifyOfPropertyChange("HasConsistentBounds");
+                    this.NotifyOfPropertyChange("IsEnforced");
                 }
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasBounds
+        {
+            get
+            {
+                return this._minimum.HasValue || this._maximum.HasValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasConsistentBounds
+        {
+            get
+            {
+                // Only two set bounds can contradict each other; an open side never does. Written
+                // as the negation of minimum > maximum so a NaN bound is not reported as
+                // inconsistent.
+                return !(this._minimum.HasValue && this._maximum.HasValue && this._minimum.Value > this._maximum.Value);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsEnforced
+        {
+            get
+            {
+                return this._active && this.HasBounds;
             }
         }
 
@@ -110,5 +150,33 @@
                 return OverwritableObject.CreateDomainKey((object)this.ExternalConstraintId);
             }
         }
+
+        public bool IsSatisfiedBy(double value)
+        {
+            return this.GetDeviation(value) == 0.0;
+        }
+
+        public double GetDeviation(double value)
+        {
+            // Zero when the amount is acceptable, negative below the minimum and positive above
+            // the maximum. Bounds are inclusive; an inactive or unbounded constraint accepts all.
+            if (!this.IsEnforced)
+            {
+                return 0.0;
+            }
+            if (double.IsNaN(value))
+            {
+                return double.NaN;
+            }
+            if (this._minimum.HasValue && value < this._minimum.Value)
+            {
+                return value - this._minimum.Value;
+            }
+            if (this._maximum.HasValue && value > this._maximum.Value)
+            {
+                return value - this._maximum.Value;
+            }
+            return 0.0;
+        }
     }
 }
